While a historical events request is running, events that have been read but not yet sent can sit on the server for as long as the storage reader takes to produce the next one. The half-second send timeout is only looked at when another event arrives, so a slow or sparse query leaves the client with no sign of matches already found. Buffered events should reach the client within roughly that timeout even when nothing further is read. Packet numbering must stay gapless, and nothing may follow the last, cancel or error marker.

The read loop in ExecuteRequest collects events in a list and decides whether to send only after adding one. The condition keeps buffering while the list holds fewer than MAX_PACKET_SIZE events and no more than m_sendEventsTimeout, 500 milliseconds, has passed since the previous packet. Both halves are evaluated inside the loop body, so they depend on reader.TryRead returning. While that call is busy, nobody looks at the clock.

The summary on the timeout admits this: the time is measured only when the next event is read. The setting therefore promises less than it appears to. It limits how long a batch goes on growing while events keep coming, but not how long an event waits. A filter that matches a few events early and then makes storage search a long stretch probably produces exactly that wait.

Take a reader that yields three events 100, 150 and 200 ms after the first marker, then works for ten seconds and reports the end. Under the present lines each event fails to trigger a send, because the count is at most 3 and the elapsed time is at most 200 ms. The loop ends after about ten seconds, and only then does packet 2 go out with the three events, followed by the last marker as packet 3. With the timer, the event at 100 ms starts the countdown, packet 2 carries all three at about 600 ms, and the last marker is still packet 3.

If the reader instead yields a fourth event at ten seconds, the present code sends all four together as packet 2. The new code has already sent three, then sees that well over 500 ms have passed since that packet and sends the fourth at once as packet 3. The client gets the same events in the same order, split over more packets. That is the one difference it can notice on a healthy request, and intermediate packets already vary in size today.

Since the loop is stuck inside TryRead, the trigger has to come from another thread. I could move the reading to a second task and let the present one wait on a queue with a timeout, but that adds a handover for every event and a second task to shut down. Shortening the timeout does nothing, because it is still only consulted on the next event. A one-shot System.Threading.Timer leaves the loop as it is and acts only when a batch is waiting.

I start the timer when the list goes from empty to one event. That gives a bound per batch: its oldest event waits about 500 ms at most, apart from scheduling and the time a send takes. A periodic timer would also work but would tick through long idle stretches for nothing. If the batch leaves earlier because it reaches 500 events, the old countdown needs no cancelling: the next first event sets it again, and a tick that finds the list empty does nothing. A tick already queued at that moment may send a fresh batch a little early, which is harmless.

Two threads can now send, so the list, the packet number and the time of the previous packet need protection. One lock covers all three, and it is held during the send itself. Releasing it between taking the number and sending would let packet 3 overtake packet 2. The price is that the read loop waits while a timer send is in progress, but the loop already waits for its own sends, so the request gains no new kind of stall.

I keep the actual sending of a batch in one local function shared by the loop, the timer and the tail after the loop. It takes the current number, sends, resets the elapsed time, clears the list and increments. Keeping it local lets it capture elapsedTime with whatever type LantariaEnvironment.Instance.Now has, and the loop's own check stays on that clock. Both captured variables have to be declared before the timer, so they move ahead of the reader; elapsedTime is still set again right after the first marker.

The closing markers need care. Disposing a timer does not wait for a callback that is already queued or running, so leaving the using block is not proof that nothing more will be sent. A flag set under the lock once the last, cancel or error marker has gone out settles it, because the batch sender returns early when it sees the flag. All three markers go through one method that checks and sets the flag, so no second marker can follow a first.

I set the flag after the marker is sent, not before. Today, if sending the last marker throws, the catch block sends an error marker with the same number. Setting the flag first would swallow that error marker. With the flag set afterwards, a failed last marker leaves the request open and the catch block can still report the failure.

An exception in a timer callback is more dangerous than one in the loop, since it would be unhandled on a pool thread and could bring the process down. I have not checked which failures SendPacket lets through, so the callback assumes that some do. It logs the exception and sends the error marker, as the loop's own catch does, and an outer catch logs a failure of the marker itself. When the reader next returns an event, the loop finds the flag set and returns; if the reader ends instead, the batch sender and the last marker both do nothing.

Cancel keeps its shape: it raises m_abort and waits for the task. The timer also looks at m_abort, because sending events after the client has cancelled makes no sense. A waiting batch then meets the fate it has today: the next event leads to the cancel marker and the batch is dropped, or the reader ends and the batch goes out ahead of the last marker. Cancel still blocks while TryRead is busy; that is a separate matter which I leave alone. The comment there needs rewording, since the read loop is no longer the only reader of the flag.

For a fast query nothing should look different. With 1200 events read well inside 500 ms, the loop sends 500 and 500 on the size cap and 200 in the tail, so the packets are 1 for the first marker, 2, 3 and 4 for events and 5 for the last marker. The countdown is set three times, once per batch, and disposed before it matters. That is three timer calls for 1200 events, which I consider negligible.

A test should use a reader that blocks on a signal after a few events, and check that they arrive before the signal is given, that numbers run without gaps, and that the last marker comes last. A second should raise Cancel while a batch is waiting, release one more event, and expect the cancel marker with no batch before it. A third should make the callback fail during a timer send, if such a failure reaches SendPacket's caller, and expect a single error marker and no last marker.

@@ -4,7 +4,8 @@
  * of events read from storage, then a last marker. If the request is aborted or fails, a cancel or
  * error marker takes the place of what remains. Cancel raises a flag that the read loop checks
  * before each event, and then blocks until the task ends. All packets share one counter, so each
- * packet carries the next number in order.
+ * packet carries the next number in order. While the reader is busy, a timer sends a batch that has
+ * waited for the send timeout. A lock keeps the timer and the read loop from sending at once.
  */
 #region Using Directives
 
@@ -31,10 +32,20 @@
 		private readonly EventFilter m_request;
 		private readonly System.Threading.Tasks.Task m_task;
 		private bool m_abort;
-
-		/// <summary>
-		/// A batch is also sent once more than this time has passed since the previous packet. The
-		/// time is measured only when the next event is read.
+		/// <summary>
+		/// Held while any packet after the first marker is sent, because the read loop and the flush
+		/// timer both send. It also guards the buffered events.
+		/// </summary>
+		private readonly object m_sendLock = new object();
+		/// <summary>
+		/// Set once a last, cancel or error marker has been sent. No packet may follow it.
+		/// </summary>
+		private bool m_finished;
+
+		/// <summary>
+		/// A batch is also sent once more than this time has passed since the previous packet,
+		/// measured when the next event is read. If no event comes, a timer sends the batch this
+		/// long after its first event was buffered.
 		/// </summary>
 		private static readonly TimeSpan    m_sendEventsTimeout = TimeSpan.FromMilliseconds(500);
 		private static readonly Logger      _logger             = LoggerProvider.GetLogger(nameof(EventsRequest));
@@ -65,7 +76,8 @@
 		{
 			_logger.Debug("EventsRequest.Cancel - Called for request {0}", Id);
 			m_abort = true;
-			// Blocks until ExecuteRequest returns. The flag is only seen before the next event is
+			// The flag keeps the flush timer from starting another send.
+			// Blocks until ExecuteRequest returns. The read loop only sees the flag before the next event is
 			// handled, so a reader that has no more events ends the loop normally and the last
 			// marker is still sent.
 			m_task.Wait();
@@ -79,13 +91,28 @@
 				try
 				{
 					var m_eventFilter = m_request;
+					var packet = new List<ILantariaEventItem>();
+					var elapsedTime = LantariaEnvironment.Instance.Now;
+
+					// Sends the buffered events as the next packet. Callers must hold m_sendLock.
+					void SendBuffered()
+					{
+						if (m_finished || (packet.Count == 0))
+							return;
+
+						SendPacket(packet.ToArray(), DataPacketIdentifier.IntermediatePacket, m_packetNumber);
+						elapsedTime = LantariaEnvironment.Instance.Now;
+						packet.Clear();
+						m_packetNumber++;
+					}
+
+					using (var flushTimer = new System.Threading.Timer(_ => FlushOnTimer(SendBuffered), null,
+						System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan))
 					using (var reader = m_storageManager.EventsAccess.ExecuteReader(m_eventFilter))
 					{
-						var packet = new List<ILantariaEventItem>();
-
 						//notify client to start receiving events.
 						SendPacket(null, DataPacketIdentifier.FirstPacket, m_packetNumber);
-						var elapsedTime = LantariaEnvironment.Instance.Now;
+						elapsedTime = LantariaEnvironment.Instance.Now;
 						m_packetNumber++;
 
 						while (reader.TryRead(out var evt))
@@ -93,35 +120,42 @@
 							if (m_abort)
 							{
 								_logger.Debug("EventsRequest.ExecuteRequest - Con. Closed, aborting pending request {0}.", Id);
-								SendPacket(null, DataPacketIdentifier.CancelPacket, m_packetNumber);
+								SendFinalMarker(DataPacketIdentifier.CancelPacket);
 								return;
 							}
 
-							//send events to the client in a packet, only MAX_PACKET_SIZE events can be sent at a time.
-							packet.Add(evt);
-							// Keep buffering while under the size cap and within the timeout. The
-							// event that brings the batch to 500, or arrives more than 500 ms
-							// after the last packet, triggers the send.
-							if ((packet.Count < MAX_PACKET_SIZE) &&
-								(LantariaEnvironment.Instance.Now.Subtract(elapsedTime).CompareTo(m_sendEventsTimeout) <= 0))
+							lock (m_sendLock)
+							{
+								// A failed timer send has already ended the request with an error marker.
+								if (m_finished)
+									return;
+
+								//send events to the client in a packet, only MAX_PACKET_SIZE events can be sent at a time.
+								packet.Add(evt);
+								// The first event of a batch starts the timer, so that the batch
+								// leaves even if the reader takes long to find another event.
+								if (packet.Count == 1)
+									flushTimer.Change(m_sendEventsTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+								// Keep buffering while under the size cap and within the timeout. The
+								// event that brings the batch to 500, or arrives more than 500 ms
+								// after the last packet, triggers the send.
+								if ((packet.Count < MAX_PACKET_SIZE) &&
+									(LantariaEnvironment.Instance.Now.Subtract(elapsedTime).CompareTo(m_sendEventsTimeout) <= 0))
 						
-								continue;
-
-							SendPacket(packet.ToArray(), DataPacketIdentifier.IntermediatePacket, m_packetNumber);
-							elapsedTime = LantariaEnvironment.Instance.Now;
-							packet.Clear();
-							m_packetNumber++;
+									continue;
+
+								SendBuffered();
+							}
 						}
 
-						//if there are remaining events to send
-						if (packet.Count > 0)
+						lock (m_sendLock)
 						{
-							SendPacket(packet.ToArray(), DataPacketIdentifier.IntermediatePacket, m_packetNumber);
-							m_packetNumber++;
+							//if there are remaining events to send
+							SendBuffered();
+
+							//notify the client that sending process is finished.
+							SendFinalMarker(DataPacketIdentifier.LastPacket);
 						}
-
-						//notify the client that sending process is finished.
-						SendPacket(null, DataPacketIdentifier.LastPacket, m_packetNumber);
 					}
 				}
 				catch (Exception ex)
@@ -130,7 +164,7 @@
 					_logger.Error(ex);
 					// The error marker carries the next unused number, one past the last packet
 					// the client received.
-					SendPacket(null, DataPacketIdentifier.ErrorPacket, m_packetNumber);
+					SendFinalMarker(DataPacketIdentifier.ErrorPacket);
 				}
 			}
 			catch (Exception ex)
@@ -138,6 +172,51 @@
 				// Catches exceptions raised while logging or sending the error marker, so none
 				// escape the background task.
 				_logger.Error(ex);
+			}
+		}
+
+		/// <summary>Runs on the flush timer and sends a batch that has waited for the timeout.</summary>
+		/// <param name="sendBuffered">sends the buffered events, called with m_sendLock held</param>
+		private void FlushOnTimer(Action sendBuffered)
+		{
+			try
+			{
+				lock (m_sendLock)
+				{
+					// After Cancel the read loop alone decides what happens to the batch.
+					if (m_abort)
+						return;
+
+					try
+					{
+						sendBuffered();
+					}
+					catch (Exception ex)
+					{
+						_logger.Error(ex);
+						SendFinalMarker(DataPacketIdentifier.ErrorPacket);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception must not escape on the timer's thread.
+				_logger.Error(ex);
+			}
+		}
+
+		/// <summary>Sends the marker that ends the request, unless one has been sent already.</summary>
+		/// <param name="packetId"></param>
+		private void SendFinalMarker(DataPacketIdentifier packetId)
+		{
+			lock (m_sendLock)
+			{
+				if (m_finished)
+					return;
+
+				SendPacket(null, packetId, m_packetNumber);
+				// Set only after the send, so that an error marker can replace a marker that failed.
+				m_finished = true;
 			}
 		}
 
